The test helper that walks the team through an other-dimension floor treats the map index as endless. A step past the top or bottom row leaves the 20 by 20 map, and a step right or left at a row's end wraps onto the next row. Either can fail a test or plan a wrong path. Walks should stay on the grid, and a walk should confirm the team really reached its target.

Walk runs a breadth-first search over squares numbered x * 20 + y. It moves by step, which is -20, +1, 20 and -1 for up, right, down and left. A neighbour is accepted whenever the current chip has no wall in that direction and the square is new. Nothing checks that at + step[d] is still on the grid. Suppose the team stands at (0, 5), index 5, on a chip that is open upward. The search then queues -15, and the next dequeue reads play.player.ijigenmap[-15], which throws an index error. At (1, 0), index 20, an open chip to the left gives 19, which is square (0, 19) at the far end of the row above. The search then thinks the two squares touch. It may plan a path through that false link, and touching button_go3 there would not lead where the plan expects.

The clean fix is to bound the search itself. I don't want to trust the floor data to wall every edge, because the helper should be correct for any map it is given. Before the wall check, I compute the neighbour once. I skip it when it falls outside 0..399. For right and left, the odd directions, I also skip it when its row, next / 20, differs from at / 20. That test, with the range check, catches both row ends, since +1 from y = 19 and -1 from y = 0 both change the row or leave 0..399 (-1 / 20 is 0 in C#, so index 0 going left is caught only by the range check). Up and down only need the range check. With this, index 5 going up gives -15 and is skipped, and index 20 going left gives 19, row 0 against row 1, and is skipped. Ordinary inner steps such as 110 to 90 stay as they are.

Even a correct plan only helps if the touches actually move the team. So after the buttons are touched, Walk asserts that placeData[2] and placeData[3] equal the target x and y. This uses the same Take-based comparison the tests already use on placeData. The boss square (5, 10) is walked onto in the existing tests, and the boss floor start is asserted as placeData[2..3], so the position probably updates per move. An unreachable target still throws KeyNotFoundException as the comment says, and the callers of Walk need no change.

@@ -40,10 +40,14 @@
 		while (queue.Count > 0) {
 			int at = queue.Dequeue();
 			for (int d = 0; d < 4; d++) {
+				int next = at + step[d];
+				// A step off the grid is never taken: past the first or last row the index leaves
+				// 0..399, and right or left across a row's end it would wrap onto the next row.
+				if (next < 0 || next >= 400 || (d % 2 == 1 && next / 20 != at / 20)) continue;
 				// A direction is open when the current chip is not in that direction's wall list.
-				if (!walls[d].Contains(play.player.ijigenmap[at].map - 1) && !way.ContainsKey(at + step[d])) {
-					way[at + step[d]] = d;
-					queue.Enqueue(at + step[d]);
+				if (!walls[d].Contains(play.player.ijigenmap[at].map - 1) && !way.ContainsKey(next)) {
+					way[next] = d;
+					queue.Enqueue(next);
 				}
 			}
 		}
@@ -52,6 +56,8 @@
 		// target throws KeyNotFoundException.
 		for (int at = x * 20 + y; at != start; at -= step[way[at]]) path.Insert(0, way[at]);
 		foreach (int d in path) play.Touch("button_go" + d);
+		// Every button must have moved the team, so it ends on the target square.
+		Assert.Equal(new[]{ x, y }, play.player.placeData.Skip(2).Take(2));
 		return play;
 	}
 
